The properties type page spells out the same lookup of its collection view in three places, and its two filter handlers have identical bodies. Have the page state only once which view it filters and refreshes, so the places cannot drift apart. Filtering must behave as it does now.

PropertiesTypePage filters its list through the default collection view of viewModel.PropertiesDatas. The constructor looks that view up to attach the predicate, and Filter_Click and Kinds_SelectionChanged each look it up again to call Refresh. Nothing ties the three expressions together. If one were pointed at another collection, the page would still compile, but a handler would refresh a view that does not carry the filter, and the list would silently stop following the criteria.

I give the page a private PropertiesView property that returns the default view, and use it in all three places. The handlers then shrink to one call each, in the single-line form that UnShow already has. Both handlers stay under their present names and signatures, because the markup probably attaches them by name. Folding them into one would mean touching the markup for little gain. The property needs ICollectionView, hence the import of System.ComponentModel.

I prefer a computed property to a view stored in a field. A stored view would go stale if the view model ever assigned a new collection to PropertiesDatas, while the present lines ask afresh each time, and the property does too. It also avoids an ordering trap: setting kinds.ItemsSource could raise Kinds_SelectionChanged before the constructor reaches its last line. A field filled at the end would still be null then, whereas the property relies only on viewModel, which its initializer sets before the constructor body runs.

Suppose the user picks another entry in kinds. Today the handler fetches the default view of PropertiesDatas and refreshes it, so PropertyDataCriteria.Match runs again over the items; afterwards the same view is fetched through PropertiesView with the same effect. A click that reaches Filter_Click likewise ends in one Refresh before and after. A test worth having would change the criteria, raise each handler in turn, and check that the view shows only matching PropertyData items.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,12 +84,15 @@
     {
         private readonly PropertiesTypeViewModel viewModel = new PropertiesTypeViewModel();
 
+        /// <summary>The view that carries the filter, looked up on each use.</summary>
+        private ICollectionView PropertiesView => CollectionViewSource.GetDefaultView(viewModel.PropertiesDatas);
+
         public PropertiesTypePage()
         {
             InitializeComponent();
             kinds.ItemsSource = Enum.GetValues(typeof(PropertyType));
             DataContext = viewModel;
-            CollectionViewSource.GetDefaultView(viewModel.PropertiesDatas).Filter = o => viewModel.PropertyDataCriteria.Match((PropertyData)o);
+            PropertiesView.Filter = o => viewModel.PropertyDataCriteria.Match((PropertyData)o);
         }
 
         public override void Show()
@@ -99,15 +103,9 @@
 
         public override void UnShow() { viewModel.DeleteTimerTick(); }
 
-        private void Filter_Click(object sender, RoutedEventArgs e)
-        {
-            CollectionViewSource.GetDefaultView(viewModel.PropertiesDatas).Refresh();
-        }
+        private void Filter_Click(object sender, RoutedEventArgs e) { PropertiesView.Refresh(); }
 
-        private void Kinds_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            CollectionViewSource.GetDefaultView(viewModel.PropertiesDatas).Refresh();
-        }
+        private void Kinds_SelectionChanged(object sender, SelectionChangedEventArgs e) { PropertiesView.Refresh(); }
     }
 
     /// <summary>Pulse FIFO data of a diagnosis file as marker graphs, clipped at a maximum when chosen.</summary>
